An observable from WatchComponent should open with the component's state at the moment of subscription. Today the opening value is fixed when the method is called, so a late subscriber first sees an outdated state, and a prompt one gets the current value twice. Each subscriber should get the present value once, then only distinct changes, in both overloads, even if the component was removed in between.

Both overloads end with StartWith, and its argument, valueSelector applied to Cache.Lookup(accessPoint).Value, is computed while WatchComponent runs. The observable is cold, so the caller may subscribe much later, or several times, and every subscription opens with that same old value. StartWith also sits after DistinctUntilChanged, so the opening value never passes the filter. As the existing comment says, the cache sends an initial change with the current state on subscription, and the filter lets it through as the first item it has seen.

ObjectActivatedServiceProxy uses this base with bool values, so take a component whose selected value is false at the call. If it becomes true before the subscription, the subscriber now receives false and then true: an activation that appears to happen on the spot, though it is already past. With the new lines it receives only true. If nothing changes in between, the present chain gives false, false, and the new one gives a single false.

I wrap the chain in Observable.Defer so that the lookup runs per subscription, and I put StartWith ahead of DistinctUntilChanged so that the opening value and Watch's initial change are compared with each other. Dropping StartWith and trusting Watch alone would be shorter, but then a default component stored under the wrong key would produce silence, whereas Lookup(...).Value still fails loudly. A change that lands between the lookup and the subscription to Watch is not lost either: the initial change carries the newer value and passes the filter. The overload without a key selector can forward to the keyed one with value => value, because comparing that key with the default comparer is the same as comparing the values. That keeps the ordering in one place.

Removal needs care. The Where clause ignores Remove, so a component can vanish between the call and the subscription without any sign. Today the captured value hides that; a deferred lookup would fail on the missing component. I therefore call EnsureComponentExists again inside Defer, which puts a default back and opens with its value. The call outside Defer stays, so the component is still in the cache as soon as WatchComponent returns.

Callers can notice two more things. A subscriber that counts emissions, for example with Skip(1) to drop the repeated value, would now skip a real change; I still have to check the consumers for that. And an exception from valueSelector on the opening value now arrives through OnError instead of being thrown by WatchComponent. Tests should pin down a single opening value when nothing changes, the newer value alone when the component changes before subscription, two subscriptions at different times each opening with their own current state, the default value after a removal, and, for the keyed overload, no second emission when only data outside the key differs.

@@ -33,24 +33,13 @@
         }
 
         /// <summary>
-        /// The StartWith argument is evaluated when this method runs, not at subscription, so the
-        /// first value is the state at call time. Remove notifications are filtered out.
+        /// The first value is the state at subscription, not at call time, and is emitted once.
+        /// Remove notifications are filtered out.
         /// </summary>
         protected IObservable<TValue> WatchComponent(string accessPoint, Func<TComponent, TValue> valueSelector)
         {
-            // Must run first so that Lookup(accessPoint).Value below has a value to read.
-            EnsureComponentExists(accessPoint);
-
-            // Since SourceCache sends Initial change with the current state,
-            // we explicitly return current state value first and then,
-            // subscribe it to updates with distinct filtering.
-            return Cache.Watch(accessPoint)
-                .Where(change => change.Reason == ChangeReason.Add || 
-                               change.Reason == ChangeReason.Refresh || 
-                               change.Reason == ChangeReason.Update)
-                .Select(change => valueSelector(change.Current))
-                .DistinctUntilChanged()
-                .StartWith(valueSelector(Cache.Lookup(accessPoint).Value));
+            // The value serves as its own key, so distinctness compares whole values.
+            return WatchComponent(accessPoint, valueSelector, value => value);
         }
 
         /// <summary>
@@ -64,13 +53,22 @@
         {
             EnsureComponentExists(accessPoint);
 
-            return Cache.Watch(accessPoint)
-                .Where(change => change.Reason == ChangeReason.Add || 
-                               change.Reason == ChangeReason.Refresh || 
-                               change.Reason == ChangeReason.Update)
-                .Select(change => valueSelector(change.Current))
-                .DistinctUntilChanged(keySelector)
-                .StartWith(valueSelector(Cache.Lookup(accessPoint).Value));
+            // Deferred so that each subscriber starts from the state at its own subscription.
+            return Observable.Defer(() =>
+            {
+                // The component can have been removed since the call.
+                EnsureComponentExists(accessPoint);
+
+                // SourceCache also sends Initial change with the current state, so StartWith
+                // comes before the distinct filter to keep that value from being emitted twice.
+                return Cache.Watch(accessPoint)
+                    .Where(change => change.Reason == ChangeReason.Add || 
+                                   change.Reason == ChangeReason.Refresh || 
+                                   change.Reason == ChangeReason.Update)
+                    .Select(change => valueSelector(change.Current))
+                    .StartWith(valueSelector(Cache.Lookup(accessPoint).Value))
+                    .DistinctUntilChanged(keySelector);
+            });
         }
 
         private void EnsureComponentExists(string accessPoint)
